The EPROM page can read a row and write a row, but nothing connects the two. To write back what was just read, perhaps with a small change, the user has to retype the row number and both corrected hex words, and one wrong digit programs the wrong data. Please let the user carry the last read over to the write fields with one click. It must never start a write, must ask before replacing different values already entered there, and must not pair a row number with data read from another row.

The page has a write group and a read group, each with its own row, LSB and MSB boxes, and each group's button is handed to `Actions2Button` together with a single action. As the header describes it, a group is self-contained: its boxes are bound to its own action and to nothing else. So a value that comes back from a read stays in the read group, and the only way to reach the write group is for the user to type it again or paste it box by box.

That is awkward because the two operations belong together. Reading a row, changing a digit and writing it back needs three hex values to cross from one side to the other. A slip in any of them still gives a plausible hex number, so probably nothing downstream can tell that it is wrong. The page already holds the right text, and it should do the carrying.

I want a plain button beside Read, labelled "Copy to Write". I don't want to make it an action and pass it to `Actions2Button`, because it talks to no device: it moves text between boxes on the same page. An ordinary Click handler is enough, and it keeps the rule that an action stands for a named test. It also means the button cannot program anything, since the user still has to press Write. The header comment should say this, because it otherwise describes every group purely in terms of bound actions.

There are two sets of read data, raw and corrected. I copy the corrected pair. The names suggest that the raw words may still contain an error which the corrected words do not, and writing a row back with such an error in it is probably never what somebody wants. Offering both would need a second button or a choice, and the raw values remain on screen for anyone who needs to type them deliberately.

The less obvious problem is the row number. `textReadRowID` is where the user types the row to read, and as it stands nothing happens when its text changes. Suppose the user reads row 20 and gets corrected words 1A2B and 3C, then types 21 without reading again. The page then shows row 21 beside the data of row 20. That is only confusing today, but a copy button would turn it into a ready-made wrong write: row 21 with 1A2B and 3C.

I could remember which row was last read, but the read runs inside the inherited action code and this page has no visible moment at which it finishes. Watching the output boxes is no better: if a second read returns the same text, no change event fires, and I am not sure on which thread those boxes get filled. The simple way is to clear the read results whenever the row text changes. Whatever is shown then belongs to the row shown, and the copy needs no bookkeeping.

This is a change the user will notice even without touching the new button: editing the read row now empties the raw and corrected words, the status and the message. I clear all six and not just the two I copy, since a leftover status beside a new row number is just as misleading. I attach the handler after the box gets its initial empty text, so building the page does not trigger it. One gap remains: if the row is edited while a read is still running, the late results would land beside the new number. The read probably blocks the page, but that has to be checked in the base class.

In the copy handler, the first check is that the row and both corrected words are present. If any is empty there is nothing sensible to carry over, so a short message asks for a read first and the write boxes stay as they are. I prefer this to disabling the button, because enabling it again would depend on the output boxes' events, which I have just decided not to rely on.

The second check protects what the user has already typed. A write box counts as a conflict only if it holds some text and that text differs from what is about to go in. With 20, 1A2B and 3C read and all write boxes empty, the click fills them at once. With 20, FFFF and an empty MSB box, FFFF would be lost, so a Yes/No question comes first, and anything but Yes leaves all three boxes alone. Clicking twice in a row asks nothing, since the text already matches. The comparison is on plain text, so 0x20 against 20 asks as well; an unnecessary question is cheaper than parsing hex here.

I leave the write status and its message alone. Typing into the write boxes by hand does not go through the new code either, so the copy behaves like fast typing. The read status is not judged: I don't know from this page which numbers mean success, and guessing could block a legitimate copy. The user sees the status next to the button and can decide. Whether the write side accepts the exact hex text that the read side produces should be confirmed on a real read, though both sides probably use the same format.

For layout, Read sits at 16, 248 and has the default button width, so the new button starts at 104 on the same line with a width of 112. I give it tab index 23, which should place it after the other read controls without renumbering any of them. The existing buttons keep their places, names and order.

A test should pin down that a copy after a read of 20, 1A2B and 3C puts exactly those texts into the write boxes, that it starts no write, and that No keeps a typed FFFF. It should also check that changing the read row from 20 to 21 empties all six results and that a click right afterwards only shows the message.

@@ -5,6 +5,9 @@
  * it as inputs or outputs, each with a data format. It then passes the action, in a one-item list,
  * together with the group's button to the inherited Actions2Button. The constructor must create
  * the controls before any binding runs.
+ * The read group also has a copy button that is not bound to any action. It only carries the row
+ * and the corrected data of the last read over to the write boxes. Editing the row to read clears
+ * the read results, so the data shown always belongs to the row shown.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,7 @@
         private System.Windows.Forms.TextBox textWriteMSB;
         private System.Windows.Forms.TextBox textWriteStatus;
         private System.Windows.Forms.Button bnQEPROMRead;
+        private System.Windows.Forms.Button bnQEPROMCopyToWrite;
         private System.Windows.Forms.TextBox textReadRowID;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
@@ -112,6 +116,7 @@
             this.textReadCorrectedMSB = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.bnQEPROMRead = new System.Windows.Forms.Button();
+            this.bnQEPROMCopyToWrite = new System.Windows.Forms.Button();
             this.textReadStatus = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -224,6 +229,7 @@
             this.groupBox2.Controls.Add(this.textReadCorrectedMSB);
             this.groupBox2.Controls.Add(this.label6);
             this.groupBox2.Controls.Add(this.bnQEPROMRead);
+            this.groupBox2.Controls.Add(this.bnQEPROMCopyToWrite);
             this.groupBox2.Controls.Add(this.textReadStatus);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.label2);
@@ -278,6 +284,15 @@
             this.bnQEPROMRead.TabIndex = 15;
             this.bnQEPROMRead.Text = "Read";
             // 
+            // bnQEPROMCopyToWrite
+            // 
+            this.bnQEPROMCopyToWrite.Location = new System.Drawing.Point(104, 248);
+            this.bnQEPROMCopyToWrite.Name = "bnQEPROMCopyToWrite";
+            this.bnQEPROMCopyToWrite.Size = new System.Drawing.Size(112, 23);
+            this.bnQEPROMCopyToWrite.TabIndex = 23;
+            this.bnQEPROMCopyToWrite.Text = "Copy to Write";
+            this.bnQEPROMCopyToWrite.Click += new System.EventHandler(this.bnQEPROMCopyToWrite_Click);
+            // 
             // textReadStatus
             // 
             this.textReadStatus.Location = new System.Drawing.Point(16, 184);
@@ -329,6 +344,7 @@
             this.textReadRowID.Name = "textReadRowID";
             this.textReadRowID.TabIndex = 9;
             this.textReadRowID.Text = "";
+            this.textReadRowID.TextChanged += new System.EventHandler(this.textReadRowID_TextChanged);
             // 
             // label4
             // 
@@ -520,6 +536,62 @@
             this.Actions2Button(actions, this.bnQEPROMRead);
         }
 
+        /// <summary>
+        /// Clears the results of the last read, because they belong to the row number that was just
+        /// edited away.
+        /// </summary>
+        private void textReadRowID_TextChanged(object sender, System.EventArgs e)
+        {
+            this.textReadRawLSB.Text = "";
+            this.textReadRawMSB.Text = "";
+            this.textReadCorrectedLSB.Text = "";
+            this.textReadCorrectedMSB.Text = "";
+            this.textReadStatus.Text = "";
+            this.textReadStatusMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Copies the row and the corrected data of the last read into the write boxes. Nothing is
+        /// programmed until the user presses the Write button.
+        /// </summary>
+        private void bnQEPROMCopyToWrite_Click(object sender, System.EventArgs e)
+        {
+            string strRow = this.textReadRowID.Text;
+            string strLSB = this.textReadCorrectedLSB.Text;
+            string strMSB = this.textReadCorrectedMSB.Text;
+
+            // An incomplete read is not copied, so the write boxes never get only part of a row.
+            if (strRow.Length == 0 || strLSB.Length == 0 || strMSB.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("There is no read data to copy.  Read a row first.", "Copy to Write", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Different values that are already in the write boxes are replaced only on Yes.
+            if (HoldsOtherText(this.textWriteRowID, strRow) ||
+                HoldsOtherText(this.textWriteLSB, strLSB) ||
+                HoldsOtherText(this.textWriteMSB, strMSB))
+            {
+                DialogResult result = System.Windows.Forms.MessageBox.Show("Write fields are not empty.  Replace them with the data read?", "Copy to Write", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                if (result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.textWriteRowID.Text = strRow;
+            this.textWriteLSB.Text = strLSB;
+            this.textWriteMSB.Text = strMSB;
+        }
+
+        /// <summary>
+        /// True when the box holds text that would be lost by setting it to newText.
+        /// </summary>
+        private bool HoldsOtherText(TextBox box, string newText)
+        {
+            return box.Text.Length != 0 && box.Text != newText;
+        }
+
         private void configQEPROMWriteCSV()
         {
             ftmAction action = new ftmAction(this);
